When a text range begins ahead of the first character run, the walk over its runs passes straight over that first run. With a single run starting at offset 5 in a 20-character text, formatting characters 0 to 10 leaves the run at 5 exactly as it was, so part of the selected text silently keeps its old format. Walking such a range without changing anything misses the same run. Every run that begins inside the range should be visited once, in order, including the first one. Ranges that begin on or inside a run must behave as they do today.

The fault is in how MoveNext decides what comes next. It always does ++this.Index2 before looking at anything, which is right only if Index2 names a run the cursor has already stood on. That holds when the range begins on or inside a run. It does not hold when Start lies before the first entry: Index2 is then 0, but entry 0 is still ahead of the cursor. The increment jumps to entry 1 and entry 0 is never offered to anybody.

For a range that starts at offset 0, Update does not cover for this. When the first entry's offset is neither 0 nor past End, it reaches the Spans[0].Id() != 0 branch and breaks out without inserting anything. That is reasonable for the text ahead of the first run, which has no entry of its own and probably takes its format from the owner. It leaves the first run to be handled by the next step of the walk, and that step skips it.

Take one run, 5A, in a text of length 20, with the range 0 to 10. Start is 0, End is 10, Index2 is 0 and SpanCount is 1. Update breaks with the array still 5A. Today MoveNext raises Index2 to 1, finds 1 >= SpanCount, calls Compact and sets Current to null. The walk is over and characters 5 to 9 keep format A. With two runs, 5A and 8B, it goes to index 1 and Start 8, so B is visited and A is not, which is odder still.

The state needed to tell the cases apart is already there. The cursor is ahead of the first run exactly when Index2 is below SpanCount and the entry at Index2 begins after Start. Once MoveNext lands on an entry, it copies that entry's offset into Start, so the comparison is false from then on. I put this test in a small private method, IsBeforeFirstRun, and MoveNext advances Index2 only when it returns false. For 5A the first step now keeps Index2 at 0, sets Start to 5, sees 5 < 10 and carries on with that run. The following step advances to index 1 and ends the walk as usual, so there is no risk of standing still.

I consider a boolean field set by the constructor and cleared by the first step, but it would have to be kept right by Update as well, since Update can itself create an entry at Start. Deriving the answer from Index2 and Start cannot fall out of step with the array. Starting Index2 at -1 is another way, but Update indexes the array with Index2 and compares it with SpanCount, so every such use would need another look.

Ranges that start after offset 0 but still before the first run need care, because Update treats them differently. It either moves the first run's start back or puts Pending in front. In both cases the entry at Index2 then begins at Start, so the new test is false and MoveNext advances as before. With 5A and a range from 2 to 10, the array becomes 2P,5A with Index2 on 2P, and the next step goes to 5A under the old lines and the new ones alike. If nothing is applied in that gap, the first run was skipped too, and the new step corrects that.

The other case at offset 0 is a range that stops short of the first run. With 5A and a range from 0 to 3, a run carrying Current is placed at 3, in front of 5A. Today MoveNext moves to index 1, sees offset 5 >= 3 and finishes. Now it stays at index 0, sees offset 3 >= 3 and finishes as well. Compact is called and Current becomes null either way, so the result does not change.

Update already asks the same question in its branch for a Start before the first run, so I let that branch call the new method too. Inside it Index2 is already dependent on being a valid index, so the added bounds check does not alter the outcome; it just keeps one definition of that position.

A caller can notice one thing: for a range that begins ahead of the first run, one more step may arrive. I still have to check the loops that drive the cursor, since Current is null both in that leading text and at the end, and a loop that stops on null never reaches the first run. No signature changes, and EditorHostBase, which only casts Characters to CharacterRuns and calls GetLayout, needs nothing.

A test should pin 5A with range 0 to 10, checking that the step after the leading text has Start 5, and the 5A,8B variant, checking that both runs are visited in order. It should also cover range 0 to 3, which must finish after one step, range 2 to 10 with a format applied, and a range beginning exactly at 5, where the first step must still move past that run.

@@ -4,7 +4,9 @@
  * (Target), in ascending offset order as the constructor's scan assumes; a run lasts until the
  * next entry's offset. The constructor places Index2 on the run holding Start, BeginEdit clones
  * that run's format into Pending, Update splices Pending over Start to End, and MoveNext steps to
- * the next run. Once the range is used up, MoveNext calls Compact to merge neighbours and hand the
+ * the next run. Text ahead of the first entry belongs to no run. A range may begin there, and
+ * MoveNext then steps onto the first entry instead of past it.
+ * Once the range is used up, MoveNext calls Compact to merge neighbours and hand the
  * array back to the source. Each array entry holds one reference on its format, so copies into the
  * array are paired with AddRef and dropped entries with Release.
  */
@@ -16,7 +18,9 @@
         /// <summary>
         /// Finds the last run whose start is at or before Start, leaving Index2 on it and Current
         /// set to its format. If Start lies past every run, Index2 ends equal to SpanCount and
-        /// Current holds the last run's format.
+        /// Current holds the last run's format. If Start lies before the first run, Index2 is 0
+        /// and Current is null, although that run has not been visited yet. MoveNext steps onto
+        /// it next when it begins inside the range.
         /// </summary>
         internal RunCursor(RunContext context) {
             this.Context = context.Resolve();
@@ -90,7 +94,8 @@
             while (this.Pending != null) {
                 // These are edits that start at offset 0 while no run begins at 0. A run carrying
                 // Current is placed at End so the text after the edit is kept apart. If the edit
-                // reaches the text's end, nothing is inserted.
+                // reaches the text's end, nothing is inserted. Index2 stays 0 throughout, and a run
+                // placed at End makes the following MoveNext finish, as it begins at End.
                 if (this.Start == 0) {
                     if (this.SpanCount == 0) {
                         if (this.End >= this.Owner.GetLength()) break;
@@ -108,6 +113,9 @@
                         this.SpanCount++;
                         break;
                     } else if (this.Spans[0].Id() != 0) {
+                        // The first run begins inside the range or right at End, so the text
+                        // ahead of it is already kept apart. The run itself is not touched here.
+                        // MoveNext steps onto it next, and it is then edited like any other.
                         break;
                     }
                 }
@@ -141,7 +149,7 @@
                             this.SpanCount += 1 + extra;
                             this.Spans = this.Buffer;
                         }
-                    } else if (this.Spans[this.Index2].Id() > this.Start) {
+                    } else if (this.IsBeforeFirstRun()) {
                         // Start is before the first run. If the edit reaches that run and it
                         // already has the pending format, its start is moved back. Otherwise
                         // Pending is put in front, followed by a Current run at End when the edit
@@ -217,10 +225,28 @@
             this.Buffer = this.Spans;
             return this.Pending = this.Context.Source.GetWorkbook().GetFormatCache().Clone(this.Current);
         }
+        /// <summary>
+        /// True while Start lies in the text ahead of the first run, which no entry covers. Index2
+        /// then names a run that is still to be visited. In every other position the entry at
+        /// Index2 begins at or before Start, or Index2 is past the last entry.
+        /// </summary>
+        private bool IsBeforeFirstRun() {
+            return this.Index2 < this.SpanCount &&
+                   this.Spans[this.Index2].Id() > this.Start;
+        }
+        /// <summary>
+        /// Steps to the next run that begins inside the range. With 5A,8B and a range from 0 to 10,
+        /// the walk goes from the text ahead of 5 to 5A, then to 8B, and then ends.
+        /// </summary>
         internal void MoveNext() {
+            // Ahead of the first run, Index2 already names the run to visit next, so advancing it
+            // would skip that run. Setting Start below makes the next call advance as usual.
+            if (!this.IsBeforeFirstRun()) {
+                this.Index2++;
+            }
             // Start is set to the next run's offset in the condition itself. The walk stops when
             // no run is left or the next run begins at or past End, and Current then becomes null.
-            if (++this.Index2 >= this.SpanCount || (this.Start = this.Spans[this.Index2].Id()) >= this.End) {
+            if (this.Index2 >= this.SpanCount || (this.Start = this.Spans[this.Index2].Id()) >= this.End) {
                 this.Compact();
                 this.Current = null;
             } else {
